The quality swap for a car is written out twice: once for the normal mode and once for the hi mode. In sub-material mode each of the four parts has two near-identical blocks, and the whole-material swap and the special renderers are doubled the same way. The two halves differ only in which way the "hi" check points and which material goes in, so they can easily drift apart. Moving a slot or adding a part means editing two places. Both modes should share one swap path per part, with the same results as today.

Right now `apply` reads the mode from the pref, logs it, and then branches per renderer on `qmode.Equals("quality_normal")` or `qmode.Equals("quality_hi")`. Each branch repeats everything. In sub-material mode that means four name-and-slot blocks for "cabin top", "door rt", "doors lft" and "body chassis". Outside it there is a single whole-material swap. After the loop, the `special` section repeats the same two-way split for `other_renderers`.

The normal and hi copies are nearly identical. The normal block asks `isHiQuality(...)` and puts `low` into the slot. The hi block asks `!isHiQuality(...)` and puts `hi` into the slot. Slot numbers, array building and the final `r.materials` assignment are character-for-character the same. That is the weakness. If the slot for a part moves, someone has to change it twice. If the two copies end up disagreeing on a slot, the car would flip one material going to hi and a different one going back to normal, and nothing would flag it.

The cleanest way to remove the doubling is to boil the decision down to two values computed once. `wantHi` is true only for "quality_hi". `target` is `hi` in that case and `low` otherwise. A slot then needs a swap exactly when `isHiQuality(name) != wantHi`. When the wanted mode is normal, this is true only for names starting with "hi", which is the old normal condition. When the wanted mode is hi, it is true only for names not starting with "hi", which is the old hi condition. The same comparison serves both directions, so every block only has to exist once.

Unknown modes need care. Today a value such as "quality_ultra" matches neither branch, so no renderer and no other renderer is touched, and no `r.materials` is read. Because `wantHi` would be false for such a value, the shared path would quietly treat it as normal and swap to `low`. That would be a real behaviour change and would contradict the doc comment on `apply`, which says other values change nothing. So I also compute `knownMode`, which is `wantHi || qmode.Equals("quality_normal")`, and guard both the renderer pass and the special pass with it. The log line stays where it is, before any of this, so the warning prints exactly as it does now.

I considered an early `return` right after computing the mode for unknown values. It reads a little better, but it would force the whole loop body up one indentation level. Nearly every line inside would then change for purely cosmetic reasons. Putting `if (knownMode)` where `if (qmode.Equals("quality_normal"))` currently sits keeps the existing nesting. The four surviving part blocks only need their condition and their assigned material touched. Everything between those two lines stays as it is.

I also thought about going further and folding the four part blocks into one table-driven helper that maps a name to a slot. That would be a good follow-up. But it is a separate concern from the mode doubling, and the per-name blocks make the slot for each part easy to see. I keep the scope to removing the mode split. The four blocks are now the only place the slots live, so a later change of that kind would touch one copy instead of two.

For each part block the change is small. The condition keeps `r.transform.name.Equals(...)` first, so short-circuiting still protects renderers with other names from the `r.materials[slot]` lookup. That matters because a renderer with too few materials would throw there, as the existing comment warns, and that must still only happen for the four named parts. The `isHiQuality(...)` call gains `!= wantHi`, and the assignment inside the copy loop becomes `target` instead of `low`. The array copy and the single assignment back to `r.materials` stay, so the comment explaining why the whole array is reassigned is still accurate.

The whole-material branch gets the same treatment. `r.material = target` is assigned while `isHiQuality(r.material.name) != wantHi`. The comment above it talked about low being assigned only while the name starts with "hi". It needs rewording to describe the prefix disagreeing with the wanted mode, while keeping the note that the " (Instance)" suffix does not affect a prefix check. The "body chassis" example comment also says the same low material is used for every slot. That is now only half the story, so it should show both outcomes and say the same target is used for every part.

The special section keeps its own pair of materials. I pick `targetOther` from `hi_other` or `low_other` once with the same `wantHi`. The loop then does a single comparison per renderer. The condition becomes `special && knownMode`, so an unknown mode still leaves `other_renderers` alone. The comment saying these renderers always get a whole-material swap, even in sub-material mode, remains true.

Example one: a "body chassis" whose materials are named "a", "b", "c", "d", "hi_paint (Instance)", "f", in sub-material mode with the pref at "quality_normal". Today the normal block sees that `isHiQuality` of slot 4 is true, builds a new array and writes `low` into slot 4. With the shared path, `wantHi` is false, `knownMode` is true, `target` is `low`, and `true != false` holds. Slot 4 becomes `low` and the other five are copied over, giving the same array as before. Running `apply` again finds slot 4 without the "hi" prefix, so the comparison is `false != false` and nothing happens. The idempotence that the Awake doc comment relies on is kept.

Example two: the pref at "quality_hi" and a plain renderer, not in sub-material mode, whose material is "paint_lo". Today the hi branch sees `!isHiQuality` true and assigns `hi`. Now `wantHi` is true, `target` is `hi`, and `false != true` holds, so `hi` is assigned. A renderer already on "hi_paint" gives `true != true`, so it is left alone, as before. With the pref at "quality_ultra", `knownMode` is false and neither the loop body nor the special section changes anything, matching today.

Nothing public changes. The fields, `apply`, the event subscriptions in `OnEnable` and `OnDisable`, and the Awake/Start behaviour all stay as they are. The menu code that adds this component with `AddComponent<QualityManagerCarPatch>()` and then sets its fields keeps working unchanged. No pref key or value is touched: the mode is still read from "qsettings_qmode" with the same default.

A test should pin down the symmetry. For each of the four part names, a renderer starting with a "hi"-prefixed material in the part's slot should end with `low` there under "quality_normal". A renderer starting without the prefix should end with `hi` there under "quality_hi". All other slots must be unchanged in both cases. The test should also check that an unknown mode leaves both `renderers` and `other_renderers` untouched, and that a second `apply` call changes nothing. A renderer with an unrelated name in sub-material mode, with fewer materials than slot 4, should still be skipped without an exception.

@@ -76,16 +76,24 @@
 
         Debug.LogWarning("QualityManagerCarPatch:apply:" + qmode + ":" + inSubMaterials);
 
+        // Both modes share one pass: wantHi picks the direction of every swap and target is the
+        // material put in place. Any other mode leaves knownMode false, so nothing changes.
+        bool wantHi = qmode.Equals("quality_hi");
+        bool knownMode = wantHi || qmode.Equals("quality_normal");
+        Material target = wantHi ? hi : low;
+
         foreach (MeshRenderer r in renderers)
         {
-            if (qmode.Equals("quality_normal"))
+            if (knownMode)
             {
                 if (inSubMaterials)
                 {
                     // Each named part has a fixed slot: "cabin top" uses 0, "door rt" 1, "doors
                     // lft" 2 and "body chassis" 4. The renderer must have more materials than that
                     // index, or the lookup throws.
-                    if (r.transform.name.Equals("cabin top") && isHiQuality(r.materials[0].name))
+                    // A slot is swapped only while its "hi" prefix disagrees with the wanted mode,
+                    // so the same check serves both quality_normal and quality_hi.
+                    if (r.transform.name.Equals("cabin top") && isHiQuality(r.materials[0].name) != wantHi)
                     {
                         // Builds a full copy of the array with slot j replaced and assigns the
                         // whole array back. The renderer only picks up changes made through an
@@ -97,18 +105,18 @@
                         {
                             if (i == j)
                             {
-                                newMaterialArray[i] = low;
-                            }
-                            else
-                            {
-                                newMaterialArray[i] = r.materials[i];
-                            }
-                            i++;
-                        }
-                        r.materials = newMaterialArray;
-                    }
-
-                    if (r.transform.name.Equals("door rt") && isHiQuality(r.materials[1].name))
+                                newMaterialArray[i] = target;
+                            }
+                            else
+                            {
+                                newMaterialArray[i] = r.materials[i];
+                            }
+                            i++;
+                        }
+                        r.materials = newMaterialArray;
+                    }
+
+                    if (r.transform.name.Equals("door rt") && isHiQuality(r.materials[1].name) != wantHi)
                     {
                         Material[] newMaterialArray = new Material[r.materials.Length];
                         int i = 0;
@@ -117,18 +125,18 @@
                         {
                             if (i == j)
                             {
-                                newMaterialArray[i] = low;
-                            }
-                            else
-                            {
-                                newMaterialArray[i] = r.materials[i];
-                            }
-                            i++;
-                        }
-                        r.materials = newMaterialArray;
-                    }
-
-                    if (r.transform.name.Equals("doors lft") && isHiQuality(r.materials[2].name))
+                                newMaterialArray[i] = target;
+                            }
+                            else
+                            {
+                                newMaterialArray[i] = r.materials[i];
+                            }
+                            i++;
+                        }
+                        r.materials = newMaterialArray;
+                    }
+
+                    if (r.transform.name.Equals("doors lft") && isHiQuality(r.materials[2].name) != wantHi)
                     {
                         Material[] newMaterialArray = new Material[r.materials.Length];
                         int i = 0;
@@ -137,7 +145,7 @@
                         {
                             if (i == j)
                             {
-                                newMaterialArray[i] = low;
+                                newMaterialArray[i] = target;
                             }
                             else
                             {
@@ -149,8 +157,9 @@
                     }
 
                     // Example: a "body chassis" with six materials becomes [m0, m1, m2, m3, low,
-                    // m5]. The same low material is used for every part's slot.
-                    if (r.transform.name.Equals("body chassis") && isHiQuality(r.materials[4].name))
+                    // m5] in quality_normal and [m0, m1, m2, m3, hi, m5] in quality_hi. The same
+                    // target material is used for every part's slot.
+                    if (r.transform.name.Equals("body chassis") && isHiQuality(r.materials[4].name) != wantHi)
                     {
                         Material[] newMaterialArray = new Material[r.materials.Length];
                         int i = 0;
@@ -159,7 +168,7 @@
                         {
                             if (i == j)
                             {
-                                newMaterialArray[i] = low;
+                                newMaterialArray[i] = target;
                             }
                             else
                             {
@@ -172,127 +181,26 @@
                 }
                 else
                 {
-                    // Prefix check: low is assigned only while the current name starts with "hi".
-                    // Unity's " (Instance)" suffix on instanced materials does not affect this
-                    // check.
-                    if (isHiQuality(r.material.name))
-                    {
-                        r.material = low;
+                    // Prefix check: target is assigned only while the current name's "hi" prefix
+                    // disagrees with the wanted mode. Unity's " (Instance)" suffix on instanced
+                    // materials does not affect this check.
+                    if (isHiQuality(r.material.name) != wantHi)
+                    {
+                        r.material = target;
                     }
                 }
             }
-            else if (qmode.Equals("quality_hi"))
-            {
-                if (inSubMaterials)
-                {
-                    if (r.transform.name.Equals("cabin top") && !isHiQuality(r.materials[0].name))
-                    {
-                        Material[] newMaterialArray = new Material[r.materials.Length];
-                        int i = 0;
-                        int j = 0;
-                        foreach (Material mm in r.materials)
-                        {
-                            if (i == j)
-                            {
-                                newMaterialArray[i] = hi;
-                            }
-                            else
-                            {
-                                newMaterialArray[i] = r.materials[i];
-                            }
-                            i++;
-                        }
-                        r.materials = newMaterialArray;
-                    }
-
-                    if (r.transform.name.Equals("door rt") && !isHiQuality(r.materials[1].name))
-                    {
-                        Material[] newMaterialArray = new Material[r.materials.Length];
-                        int i = 0;
-                        int j = 1;
-                        foreach (Material mm in r.materials)
-                        {
-                            if (i == j)
-                            {
-                                newMaterialArray[i] = hi;
-                            }
-                            else
-                            {
-                                newMaterialArray[i] = r.materials[i];
-                            }
-                            i++;
-                        }
-                        r.materials = newMaterialArray;
-                    }
-
-                    if (r.transform.name.Equals("doors lft") && !isHiQuality(r.materials[2].name))
-                    {
-                        Material[] newMaterialArray = new Material[r.materials.Length];
-                        int i = 0;
-                        int j = 2;
-                        foreach (Material mm in r.materials)
-                        {
-                            if (i == j)
-                            {
-                                newMaterialArray[i] = hi;
-                            }
-                            else
-                            {
-                                newMaterialArray[i] = r.materials[i];
-                            }
-                            i++;
-                        }
-                        r.materials = newMaterialArray;
-                    }
-
-                    if (r.transform.name.Equals("body chassis") && !isHiQuality(r.materials[4].name))
-                    {
-                        Material[] newMaterialArray = new Material[r.materials.Length];
-                        int i = 0;
-                        int j = 4;
-                        foreach (Material mm in r.materials)
-                        {
-                            if (i == j)
-                            {
-                                newMaterialArray[i] = hi;
-                            }
-                            else
-                            {
-                                newMaterialArray[i] = r.materials[i];
-                            }
-                            i++;
-                        }
-                        r.materials = newMaterialArray;
-                    }
-                }
-                else
-                {
-                    if (!isHiQuality(r.material.name))
-                    {
-                        r.material = hi;
-                    }
-                }
-            }
         }
 
         // The other renderers always get a whole-material swap, even in sub-material mode.
-        if (special)
-        {
+        if (special && knownMode)
+        {
+            Material targetOther = wantHi ? hi_other : low_other;
             foreach (MeshRenderer r in other_renderers)
             {
-                if (qmode.Equals("quality_normal"))
+                if (isHiQuality(r.material.name) != wantHi)
                 {
-                    if (isHiQuality(r.material.name))
-                    {
-                        r.material = low_other;
-                    }
-                }
-                else if (qmode.Equals("quality_hi"))
-                {
-                    if (!isHiQuality(r.material.name))
-                    {
-                        r.material = hi_other;
-                    }
+                    r.material = targetOther;
                 }
             }
         }
